The test grid builds its mouse events in two separate ways. The cell helpers and the row-border double-click each construct a left-button event and each follow it with a pump. Any change to how a press is simulated must therefore be made in several places. One way of building presses and delivering them is wanted, so the helpers cannot drift apart.

Today `At` builds a `MouseEventArgs` with the left button, one click, a point inside the cell and a zero delta. `MouseDownAt`, `MouseUpAt` and `MouseMoveAt` each call their `On*` handler with that event and then call `Pump()` inline. `DoubleClickRowBorder` repeats the same pattern by hand. It constructs its own `MouseEventArgs` with the left button, two clicks and a zero delta, then calls `OnMouseDown` and `Pump()`. The button and the delta are written out twice, and the "fire, then let the grid settle" step four times. If a test later needs another button or extra settling, every copy has to be changed together, and a missed copy would make one gesture behave differently from the others.

I'll pull the construction into a small static `Press(x, y, clicks)` that fixes the left button and zero delta. I'll also add a `Send(handler, e)` that invokes the given `On*` method and pumps. The three cell helpers and the border double-click then read as one line each. An alternative would be an overload of `At` that takes a click count. But the border press does not aim at a cell's interior: it uses `RowHeaderWidth / 2` and the cell's bottom edge. Keeping the coordinates with each caller and sharing only the event shape fits better. Passing `OnMouseDown` and the others as method groups works because `TestGrid` derives from the grid, so the protected handlers are accessible and convert to `Action<MouseEventArgs>`.

Callers must see no difference. `At` stays public with the same signature and result. For `At(1, 1)` it still gives the left button, 1 click, X = cell.X + 5, Y = cell.Y + cell.Height / 2 and delta 0. `DoubleClickRowBorder(0)` still sends the left button, 2 clicks, X = RowHeaderWidth / 2, Y = GetCellBounds(0, 0).Bottom - 1 and delta 0 to `OnMouseDown`, then pumps. `Goto`, `Cell` and the constructor keep their own `Pump()` calls, since they are not mouse input.

The existing column and grid tests already drive every one of these helpers. Those include the cursor checks after `MouseUpAt` and `MouseMoveAt`, the row-border double-click and the `MouseDownAt` selections. So they pin down that the refactored helpers deliver the same events.

@@ -60,20 +60,36 @@
 		public MouseEventArgs At(int row, int column)
 		{
 			Rectangle cell = GetCellBounds(row, column);
-			return new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + cell.Height / 2, 0);
+			return Press(cell.X + 5, cell.Y + cell.Height / 2, 1);
 		}
 
-		public void MouseDownAt(int row, int column) { OnMouseDown(At(row, column)); Pump(); }
-		public void MouseUpAt(int row, int column) { OnMouseUp(At(row, column)); Pump(); }
-		public void MouseMoveAt(int row, int column) { OnMouseMove(At(row, column)); Pump(); }
+		/// <summary>
+		/// A left-button press at a point of the grid.
+		/// </summary>
+		static MouseEventArgs Press(int x, int y, int clicks)
+		{
+			return new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0);
+		}
+
+		/// <summary>
+		/// Hands a mouse event to one of the grid's On* methods and lets the grid settle.
+		/// </summary>
+		void Send(Action<MouseEventArgs> handler, MouseEventArgs e)
+		{
+			handler(e);
+			Pump();
+		}
+
+		public void MouseDownAt(int row, int column) { Send(OnMouseDown, At(row, column)); }
+		public void MouseUpAt(int row, int column) { Send(OnMouseUp, At(row, column)); }
+		public void MouseMoveAt(int row, int column) { Send(OnMouseMove, At(row, column)); }
 
 		/// <summary>
 		/// Double-clicks the lower border of a row's header, which sizes the row to its cells.
 		/// </summary>
 		public void DoubleClickRowBorder(int row)
 		{
-			OnMouseDown(new MouseEventArgs(MouseButtons.Left, 2, RowHeaderWidth / 2, GetCellBounds(row, 0).Bottom - 1, 0));
-			Pump();
+			Send(OnMouseDown, Press(RowHeaderWidth / 2, GetCellBounds(row, 0).Bottom - 1, 2));
 		}
 
 		/// <summary>
